When the upload loop hits a failed write, its catch block mixes three concerns: recognising a busy server, working out the backoff, and reporting a fatal error. It is hard to see which path keeps the thread alive and which ends it. The error sent to the listener is also built by hand in three places, with the same severity and text each time. Make the loop's decision readable at a glance and build that report in one place. Retry counts, delays, trace texts, reported messages and the reported machine or server name must all stay as they are.

The catch block in the upload loop makes one decision, which is whether to go round again or stop for good. At present that decision is buried. The test for the busy error code opens a block, a second test on failCounter opens another inside it, and the continue that keeps the thread alive sits at the bottom of that inner block, after the delay arithmetic and a six-line trace call. The break that ends the thread comes much later, after a fall-through that only a comment explains.

The fall-through is what bothers me most. A busy error with retries left never reaches the reporting code. A busy error with no retries left does reach it, but only because the inner if is skipped and an extra trace is written on the way out. Both outcomes are correct, yet a reader has to follow two levels of braces to be sure of it, and anyone adjusting the backoff has to work in the middle of the loop's control flow.

The second problem is repetition. An Error with SeverityLevel.Error and the AuditCoreWriteActivityRecordsError text, formatted with an exception message, is put together in the loop, in CheckCounters and in the catch of deQueueAndSend. The three copies are laid out differently: two keep the resource in a local called message, and one passes it inline. They look like three different reports, when only two values really vary between them.

Those two values are the name and the message. The loop passes Funcs.MachineName, while the other two pass errorListener.ServerName. I can't tell from these lines whether that difference is deliberate, and whoever consumes the reports may probably rely on it. So I don't unify it. The shared method takes the name as a parameter, and each call site states which one it uses, which at least makes the difference easy to spot.

For the retry, I want a method that answers a yes or no question: is another attempt planned? tryScheduleBusyRetry writes the busy trace, checks the limit and either returns false after the hint about raising the maximum, or computes the delay, sets availabilityRetryTime, traces the wait, increments failCounter and returns true. The loop then needs a single condition, with continue when it holds and the report and break when it does not.

The call belongs at the end of the existing condition, after the check on ErrorCode. The && operator short-circuits, so the method runs only for an OutputWriteException whose inner Hrx carries -2147219709. That matters because the method has side effects: it moves the retry time and the counter, and it traces that the database is busy. For any other exception it must not run at all, and with this ordering it doesn't.

I considered using an exception filter, with one catch for the busy case and another for the rest. It would read well, but a filter that changes failCounter and availabilityRetryTime is a poor place for state, and exceptions thrown inside a filter are swallowed by the runtime. I also considered pulling the error code test out into its own predicate. It is three short clauses with a comment naming the code, and it is used once, so leaving it in the loop keeps the rule about what gets retried next to the place where the retry happens.

Take RetryOnBusyDelayMs at 1000, RetryOnBusyMultiplier at 2 and RetryOnBusyMaxCount at 3, with busy errors arriving and failCounter starting at 0. Today the first error gives 1000 * 2^0, so a one second wait traced as retry 1/3. The second gives two seconds and the third four, leaving failCounter at 3. The fourth fails the test 3 < 3, traces the hint with the value 3, and goes on to the report and the break. With the new method the first three calls return true with the same delays and the same traces. On the fourth, 3 >= 3 holds, the hint is traced, false comes back, and the loop reports and breaks.

The limit test turns round, from failCounter < RetryOnBusyMaxCount guarding the retry to failCounter >= RetryOnBusyMaxCount guarding the refusal. Both sides are integers, so the two are exact opposites. With a maximum of 0, the very first busy error is refused in both forms: the busy trace, then the hint, then the report. I like the inverted form because the short refusal comes first and the backoff reads straight down without nesting.

The second example is an ordinary failure, say an OutputWriteException wrapping an IOException with the message "disk full". Today the type test on the inner exception fails, so nothing is traced about a busy database; the exception is traced with the resource text, an Error carrying Funcs.MachineName and the formatted "disk full" goes to the listener, and the loop breaks. With the new condition the same clause fails before the retry method is reached, the same trace follows, and reportWriteError receives Funcs.MachineName and the same message.

There is one awkward case where the arithmetic itself fails. With a large multiplier and many retries, TimeSpan.FromMilliseconds can overflow and throw. Today that exception leaves the catch block before availabilityRetryTime or failCounter changes. Since the method is called from the same catch block and keeps the same order of steps, the exception still leaves from there with both fields untouched. I keep that order on purpose: delay, retry time, trace with failCounter + 1, and only then the increment.

The traces around the reports stay at the call sites. They differ between the three places: the loop traces the resource text with the exception, deQueueAndSend traces the bare exception with "{0}", and CheckCounters traces the mismatch between the two totals. Folding them into reportWriteError would mean either changing what gets logged or passing yet more parameters, and neither is worth it. CheckCounters also goes on using the default InvalidOperationException message, odd as it looks, because the text the listener receives has to stay the same.

Nothing outside the class has to change. Both new methods are private, and FsEventUploader, which constructs an uploader, takes its output through GetOutput and disposes it, doesn't touch any of this. The one assumption I make is that the name passed to Error is a string in both variants; that is almost certainly so, since both feed the same constructor argument, but the build has to confirm it.

A test should pin the behaviour at the boundaries. With an output that always throws the busy error and a maximum of 2, I'd expect two planned retries, then exactly one error at the listener, under the machine name, and a finished thread. With any other write error there should be one report and no busy trace. For CheckCounters, an unbalanced queue should yield false and one error under the listener's ServerName. Small delays keep such a test quick, and it should pass equally against the present loop, which is what makes it a useful guard here.

@@ -404,51 +404,57 @@
                     // failure is reported and stops the loop.
                     if (exception is OutputWriteException &&
                         exception.InnerException is Hrx err &&
-                        err.ErrorCode == -2147219709/*0x80040503     Действие невозможно, пока сервер не до конца загружен. */)
+                        err.ErrorCode == -2147219709/*0x80040503     Действие невозможно, пока сервер не до конца загружен. */ &&
+                        tryScheduleBusyRetry())
                     {
-                        Tracer.TraceFormatInfo(
-                            TraceLevel.Level50,
-                            "Error during writing to Audit Data base: TE database is busy, retry");
-
-                        if (failCounter < outputOptions.RetryOnBusyMaxCount)
-                        {
-                            // Exponential backoff: with a delay of 1000 ms and a multiplier of 2,
-                            // retries wait 1, 2, 4 ... seconds, i.e. 1000 * 2^failCounter.
-                            var delay = TimeSpan.FromMilliseconds(
-                                outputOptions.RetryOnBusyDelayMs *
-                                Math.Pow(outputOptions.RetryOnBusyMultiplier, failCounter));
-                            availabilityRetryTime = DateTime.UtcNow + delay;
-                            Tracer.TraceFormatInfo(
-                                TraceLevel.Level50,
-                                "Sleeping for {0} seconds. Retry {1}/{2}",
-                                delay.TotalSeconds,
-                                failCounter + 1,
-                                outputOptions.RetryOnBusyMaxCount);
-                            failCounter++;
-                            // The loop continues without sleeping; the time check at the top holds
-                            // off reads until availabilityRetryTime.
-                            continue;
-                        }
-
-                        // Once the retries are used up, execution falls through so the busy error
-                        // is reported like any other failure and the loop ends.
-                        Tracer.TraceFormatInfo(
-                            "Increase max retry count (currently {0}) or catch it later",
-                            outputOptions.RetryOnBusyMaxCount);
+                        // The loop continues without sleeping; the time check at the top holds
+                        // off reads until availabilityRetryTime.
+                        continue;
                     }
 
-                    var message = Resources.AuditCoreWriteActivityRecordsError;
-                    Tracer.TraceFormatInfo(message, exception);
-                    errorListener.Add(new Error(
-                        SeverityLevel.Error,
-                        Funcs.MachineName,
-                        Funcs.CurrentCultureFormatter(message, exception.Message)));
+                    Tracer.TraceFormatInfo(Resources.AuditCoreWriteActivityRecordsError, exception);
+                    reportWriteError(Funcs.MachineName, exception.Message);
                     // Any error that reaches this point stops the upload thread for good.
                     break;
                 }
             }
 
             CheckInvalidDir();
+        }
+
+        /// <summary>
+        /// Plans the next attempt after the server has refused a write because it is busy.
+        /// </summary>
+        /// <returns>true, if a retry is planned; false, if the retries are used up.</returns>
+        private bool tryScheduleBusyRetry()
+        {
+            Tracer.TraceFormatInfo(
+                TraceLevel.Level50,
+                "Error during writing to Audit Data base: TE database is busy, retry");
+
+            if (failCounter >= outputOptions.RetryOnBusyMaxCount)
+            {
+                // The caller reports the busy error like any other failure and ends the loop.
+                Tracer.TraceFormatInfo(
+                    "Increase max retry count (currently {0}) or catch it later",
+                    outputOptions.RetryOnBusyMaxCount);
+                return false;
+            }
+
+            // Exponential backoff: with a delay of 1000 ms and a multiplier of 2,
+            // retries wait 1, 2, 4 ... seconds, i.e. 1000 * 2^failCounter.
+            var delay = TimeSpan.FromMilliseconds(
+                outputOptions.RetryOnBusyDelayMs *
+                Math.Pow(outputOptions.RetryOnBusyMultiplier, failCounter));
+            availabilityRetryTime = DateTime.UtcNow + delay;
+            Tracer.TraceFormatInfo(
+                TraceLevel.Level50,
+                "Sleeping for {0} seconds. Retry {1}/{2}",
+                delay.TotalSeconds,
+                failCounter + 1,
+                outputOptions.RetryOnBusyMaxCount);
+            failCounter++;
+            return true;
         }
 
         /// <summary>
@@ -486,16 +492,24 @@
             {
                 Tracer.TraceFormatInfo(
                     Funcs.CurrentCultureFormatter(Resources.Uploader_CheckCounters_UploaderKeepMessages, uploadCount, queueSize));
-                errorListener.Add(new Error(
-                    SeverityLevel.Error,
-                    errorListener.ServerName,
-                    Funcs.CurrentCultureFormatter(
-                        Resources.AuditCoreWriteActivityRecordsError,
-                        (new InvalidOperationException()).Message)));
+                reportWriteError(errorListener.ServerName, (new InvalidOperationException()).Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes a failure to write activity records to the error listener.
+        /// </summary>
+        /// <param name="serverName">Name of the machine or server the error is reported for.</param>
+        /// <param name="reason">Message of the exception that caused the failure.</param>
+        private void reportWriteError(string serverName, string reason)
+        {
+            errorListener.Add(new Error(
+                SeverityLevel.Error,
+                serverName,
+                Funcs.CurrentCultureFormatter(Resources.AuditCoreWriteActivityRecordsError, reason)));
         }
 
         /// <summary>
@@ -548,10 +562,8 @@
             }
             catch (Exception e)
             {
-                string message = Resources.AuditCoreWriteActivityRecordsError;
-
                 Tracer.TraceFormatInfo("{0}", e);
-                errorListener.Add(new Error(SeverityLevel.Error, errorListener.ServerName, Funcs.CurrentCultureFormatter(message, e.Message)));
+                reportWriteError(errorListener.ServerName, e.Message);
 
                 // The error count is checked before it is incremented and is never reset in the
                 // shown code, so the fifth such error is rethrown.
